The test for a role change reaching the stored account never establishes which role was stored beforehand, so it can pass even when the status check changes nothing. It should prove that a stored role is really replaced, for a change to admin and for a change back, with the account staying active.

The test signs an account in, immediately sets its role to "admin" on the server and later expects "admin" in the stored user. Nothing looks at the stored role between sign-in and that server call. The name promises that a changed role arrives, but the assertions only show that the final value is "admin", not that it was ever anything else.

Two situations slip through. If the account the kernel signs in is already an admin, the server call changes nothing and the test still passes with a status check that never writes the role. If the status check only fills in a role where none is stored yet, a single pass right after sign-in may store "admin" and pass as well, although a later change would be ignored. Suppose the account starts as "user": under the present lines such a fill-once check can end at "admin" and look correct. With a pass before the change, "user" is stored first, the fill-once check leaves it there, and the comparison with "admin" fails as it should. If the account starts as "admin", the new inequality check stops the test at once, because its premise does not hold.

I run the status check once before touching the server rather than reading the user straight after sign-in. Whether sign-in alone already stores a role is something I would have to check, whereas the existing assertions already rely on the user being loadable after one pass. For the return direction I send back the role that was read at the start instead of writing a second role name into the test, so I make no guess about which other roles the server knows.

The change back matters because a role taken away has to reach the account just as a granted one does. The status is compared with "active" again at the end, since only the role moves on the server. This relies on the direct pass being repeatable within one kernel, which is probably so, as it is called explicitly rather than waited for.

@@ -117,6 +117,13 @@
         // Without an email the kernel signs in an account of its own and returns its tokens, whose
         // UserId addresses that user on the server.
         var tokens = await engine.StartSignedInAsync();
+
+        // A first pass stores the account as the server has it before the change. Its role has to
+        // differ from the new one, or the assertions below would hold without any update.
+        await engine.Get<UserSyncService>().TestRunDirectAsync(CancellationToken.None);
+        var before = await engine.InvokeAsync<IUserPersistence, UserData>((p, t) => p.LoadUserAsync(tokens.UserId, t));
+        Assert.NotEqual(role, before.Role);
+
         await server.CallAsync(HttpMethod.Put, $"/_test/users/{tokens.UserId}", new { Role = role });
 
         // Runs one pass of the status check directly instead of waiting for the service.
@@ -126,5 +133,14 @@
         Assert.Equal(role, user.Role);
         // Only the role was changed on the server; the status read back is still "active".
         Assert.Equal("active", user.Status);
+
+        // Taking the role away again has to arrive the same way, so the stored "admin" must give
+        // way to the role the account had at first.
+        await server.CallAsync(HttpMethod.Put, $"/_test/users/{tokens.UserId}", new { Role = before.Role });
+        await engine.Get<UserSyncService>().TestRunDirectAsync(CancellationToken.None);
+
+        var restored = await engine.InvokeAsync<IUserPersistence, UserData>((p, t) => p.LoadUserAsync(tokens.UserId, t));
+        Assert.Equal(before.Role, restored.Role);
+        Assert.Equal("active", restored.Status);
     }
 }
